SymbolProvider merges several readers, but calling code cannot tell when all of them have ended. A consumer therefore cannot distinguish a quiet source from input that is over. Let callers ask whether every reader is done, without changing how characters are delivered.

The constructor starts one background thread per TextReader, and each thread runs PumpReader for its own context. The Thread object lives only in the local variable process, and nothing on the SymbolProvider records that a pump has ended. Once the last thread is gone, the object looks the same as it does while a source is merely idle, so a consumer has no basis for deciding to stop.

I keep a count of running pumps and expose a read-only bool that is true when the count is 0. The decrement belongs in a finally around the PumpReader call inside the thread's lambda. There it covers a normal return and an escaping exception alike, whereas a decrement at each exit inside PumpReader could be missed when someone adds another exit. Making Read itself report the end would be more convenient, but that behaviour is probably inherited, and changing it would alter what existing callers get.

The count has to be set to Readers.Length before the loop. If each iteration raised it instead, a very short first reader could bring it back to 0 while later readers were still waiting to start. Several threads lower the count, so it needs Interlocked.Decrement, and the property needs a volatile read to see the current value. With two readers, the count starts at 2, drops to 1 when the first pump ends and the property stays false; when the second ends, the count is 0 and the property is true. With no readers, it is true immediately. Today neither case gives the caller any signal.

True means only that no pump is running. Characters stored earlier may still be unread, so the property's comment must tell callers to drain them. A consumer that is already blocked in a read is not woken by this either. A test should use two readers, hold one open, check for false, then end it and wait for true, and should also cover the empty argument list.

@@ -17,17 +17,36 @@
     {
         public SymbolProvider(params TextReader[] Readers)
         {
+            // Set before any thread starts, so a short reader cannot bring the count to 0 too early.
+            this.activeReaders = Readers.Length;
             foreach (TextReader tr in Readers)
             {
                 ReaderContext vea = new ReaderContext(this, tr);
                 // vea is declared inside the loop, so each lambda captures its own context and not
                 // the last one.
-                Thread process = new Thread(new ThreadStart(() => this.PumpReader(vea)));
+                Thread process = new Thread(new ThreadStart(() =>
+                {
+                    try
+                    { this.PumpReader(vea); }
+                    finally
+                    { Interlocked.Decrement(ref this.activeReaders); }
+                }));
                 process.IsBackground = true;
                 process.Name = "MultiReader TextReader Combiner";
                 process.Start();
                 Utils.ConfigService.UncheckDomain(process);
             }
+        }
+
+        private int activeReaders;
+
+        /// <summary>
+        /// True once the threads of all readers have ended, so no further chars will be stored.
+        /// Chars stored before that may still be waiting to be read.
+        /// </summary>
+        public bool AllReadersFinished
+        {
+            get { return Thread.VolatileRead(ref this.activeReaders) == 0; }
         }
 
         private struct ReaderContext
